When the user presses the send button in the payment-approval dialog, any amount above zero goes straight to the service. Nothing in that step lets the user check the proposal number, the amount and the description together, so an extra zero or the wrong proposal is only noticed after the request has gone out. Before sending, the user should see these three values and agree to them. Declining must send nothing and keep what was typed. The proposal number should also be in the window title while the user is typing. Zero and negative amounts are rejected as today.

The send handler has one guard before the service call: if `l_Sotien <= 0`, it shows a notification and returns. Any other amount goes directly into `WCF_DeNghiThanhToan_GuiYCChi` together with `_Sophieudenghi` and `l_NoiDung`. A single click therefore turns whatever is in the row into a payment-approval request. The guard catches the untouched 0 that the dialog starts with, but it cannot catch an amount that is positive and wrong.

The proposal number is the less visible half of the problem. `f_ShowForm` stores its argument in `_Sophieudenghi`, and nothing around that assignment displays it. The user has to trust that the dialog was opened for the proposal they have in mind. For a request about money, that number matters as much as the amount, so I want it visible both while the user types and at the moment of sending.

I put the question between the amount check and the service call. At that point `l_Sotien` and `l_NoiDung` already hold exactly the values that would be sent, so the prompt cannot differ from the request. If I asked before the amount check, the user would have to confirm a zero amount only to see it rejected afterwards. With this order, an invalid amount still gets its notification and no prompt appears.

An alternative is a summary label inside the dialog that follows the grid while the user edits. I decide against it because a grid normally commits a cell only when the editor closes, which can be the very moment the user clicks the button. The label could then show the old amount until just before the request leaves. A modal question reads the committed values and needs no extra events or layout. A stricter limit on the amount is no substitute either, because this dialog has no basis for deciding which positive amount is too large.

The prompt is built in a private method, `f_XacNhanGui`, which takes the amount and the description and reads `_Sophieudenghi` from the form. It returns true only for `DialogResult.Yes`, so closing the question in any other way counts as a refusal. I make No the default button with `MessageBoxDefaultButton.Button2`. Otherwise a user who confirms a cell with Enter, and then presses Enter again out of habit, could accept the prompt without reading it.

The amount needs some care in formatting. The grid column uses a whole-number format, which would hide a decimal part, while the service receives the full double. I therefore format the prompt with `#,##0.####`, which groups thousands and shows up to four decimals only when they exist. The separators follow the current culture. An empty description is not an error today, and I do not make it one. The prompt shows a short placeholder for it, so that the user sees that the text is missing and can still go on. The value passed to the service remains the original `l_NoiDung`, not the placeholder.

Take proposal 4512 with an amount of 15000000 where 1500000 was meant. With the present lines, `15000000 <= 0` is false and the service is called at once with 4512 and 15000000. With the new lines, the same check passes, but the user first sees the number 4512 and, under an English culture, the amount `15,000,000`. Answering No returns before the service call. An amount of 1500.5 is shown as `1,500.5`, so the stray decimal is noticeable. An amount of 0 behaves as it does now: the notification appears and the handler returns.

When the user declines, the handler only moves the focus back to the grid and returns. It does not touch `g_list`, so the typed amount and description stay in place for correction. It does not change the button either, so the user can correct the row and press it again. No extra notification is needed, because the user has just made that choice.

In `f_ShowForm` I assign the whole title on every call instead of appending the number to the current `Text`. The comment right below the assignment mentions that the form may be reused, and appending would then pile up numbers from earlier proposals. Opening the dialog for 4512 and then for 4513 must leave only 4513 in the title. The signature of `f_ShowForm` stays the same, so existing calls compile as before. The header comment and the summary on `_Sophieudenghi` both describe this flow, so I update them too.

A test should pin down that answering No leads to no service call and leaves the row unchanged, and that answering Yes passes the same four-part input as today: proposal number, amount, description and login data. It should also check that 0 and -1 never reach the prompt, and that a blank description still reaches the service as it was typed. Because `MessageBox` is modal, these checks are probably manual, or need UI automation. The title is easier to check, by opening the same instance for two different proposal numbers.

@@ -2,8 +2,9 @@
  * A modal dialog collects one amount and one description and sends them as a payment-approval
  * request for a proposal number supplied by the caller. f_ShowForm stores that number, resets the
  * grid's backing list to one blank row and opens the dialog. The send button reads that row back,
- * checks the amount, calls the WCF service with the login data, and shows the Result and Msg the
- * server returns. _Sophieudenghi is the state that links the two calls.
+ * checks the amount, asks the user to confirm the values, calls the WCF service with the login
+ * data, and shows the Result and Msg the server returns. If the user declines, nothing is sent.
+ * _Sophieudenghi is the state that links the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// </summary>
         System.ComponentModel.BindingList<DTO_TaoYCDuyetChiTien> g_list = new System.ComponentModel.BindingList<DTO_TaoYCDuyetChiTien>();
         /// <summary>
-        /// Proposal number sent with the request; it stays 0 until f_ShowForm sets it.
+        /// Proposal number sent with the request; it stays 0 until f_ShowForm sets it. The user
+        /// sees it in the window title and in the confirmation before sending.
         /// </summary>
         private int _Sophieudenghi = 0;
         public POS333()
@@ -44,6 +46,15 @@
                 {
                     POSClient.Class.UltilEffect.f_Notify("Số tiền không hợp lệ, vui lòng nhập số tiền lớn hơn 0", false); return;
                 }
+
+                // The user confirms exactly the values that go to the service. Declining sends
+                // nothing and leaves the row as typed, so it can be corrected and sent again.
+                if (!f_XacNhanGui(l_Sotien, l_NoiDung))
+                {
+                    gc_Data_TaoYeuCau.Focus();
+                    return;
+                }
+
                 System.Data.DataTable l_dt = POSClient.Class.Commond.g_Client.WCF_DeNghiThanhToan_GuiYCChi(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, _Sophieudenghi, l_Sotien, POSClient.Class.DataUserLogin.s_ShopCode, POSClient.Class.DataUserLogin.s_Username, l_NoiDung);
 
                 if (l_dt.Rows.Count > 0)
@@ -81,6 +92,32 @@
         }
 
 
+        /// <summary>
+        /// Shows the proposal number, amount and description that are about to be sent and asks the
+        /// user to confirm them. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool f_XacNhanGui(double sotien, string noidung)
+        {
+            // The grid shows the amount without decimals, but the service receives the full value,
+            // so up to four decimals are shown here when there are any.
+            string l_SotienText = sotien.ToString("#,##0.####");
+            // An empty description is allowed; the placeholder only makes it noticeable.
+            string l_NoiDungText = string.IsNullOrWhiteSpace(noidung) ? "(không có nội dung)" : noidung;
+
+            string l_ThongTin = "Vui lòng kiểm tra thông tin trước khi gửi yêu cầu:" + Environment.NewLine
+                + Environment.NewLine
+                + "Số đề nghị: " + _Sophieudenghi + Environment.NewLine
+                + "Số tiền: " + l_SotienText + Environment.NewLine
+                + "Nội dung: " + l_NoiDungText + Environment.NewLine
+                + Environment.NewLine
+                + "Bạn có chắc chắn muốn gửi yêu cầu này?";
+
+            // No is the default button, so a stray Enter does not send the request.
+            DialogResult l_TraLoi = System.Windows.Forms.MessageBox.Show(this, l_ThongTin, "Xác nhận gửi yêu cầu",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return l_TraLoi == DialogResult.Yes;
+        }
+
         private void POS333_Load(object sender, EventArgs e)
         {
 
@@ -89,6 +126,8 @@
         public void f_ShowForm(int sophieudenghi)
         {
             this._Sophieudenghi = sophieudenghi;
+            // The whole title is set on each call, so a reused form shows only the current number.
+            this.Text = "Tạo yêu cầu duyệt chi tiền - Số đề nghị " + sophieudenghi;
             // Clearing first means each call starts with one blank row, even when the form is
             // reused.
             g_list.Clear();
